When a page is missing from the left rail, the catalog can only say that it is not allowed. It gives the same plain no to a visitor who is not signed in, to a role the page is not meant for, and to staff whose server is simply not on v2 yet. The shell therefore cannot explain a refused page, or say what moving to v2 would open up. Please let callers learn the reason for a refusal, and get the list of pages that only the server version withholds from a role. What the rail shows today must stay the same.

The gate in Allows boils three questions down to one bool. It returns false when role is null, false when the role is not in item.RolesFor(isV2), and false when the entry has RequiresV2 set and the server is not v2. Each of those calls for a different message to the person at the desk, yet a caller receives the same value for all of them.

The filter inside For repeats the role and version half of that rule in its own lambda and then drops whatever fails it. A section that loses every item disappears too. So the rail is correct, but the reason something is absent is gone by the time the result reaches anyone. The comment on AllItems mentions validating a restored tab set, which is exactly where a refused page deserves a word of explanation.

A caller could rebuild the reason from item.RequiresV2 and item.RolesFor, but that would put a further copy of the rule outside the catalog. The catalog calls itself the single source of truth for the rail, so the reason belongs here. I add an enum, NavAccess, with SignedOut, RoleExcluded, NeedsV2 and Granted, and a method, AccessOf, that takes the same three arguments as Allows.

The order of the checks matters most. If I test the version first, every role on an older server is told that a v2-only page needs v2, including a role that v2 would refuse as well. That is a false promise: the gym upgrades and the captain still has no audit log. So the role is judged first, and NeedsV2 is returned only to someone the upgrade would really let in.

That raises the question of which role set to consult. RolesFor takes the version because an entry can have a different audience on v2. For a v2-only entry on an older server, the set for the older version describes a page that does not exist there. The honest question is what v2 would say, so I pass isV2 || item.RequiresV2. For an entry that is not v2-only this is just isV2, and for a v2-only entry on a v2 server it is true, as it is now.

This keeps Allows exact. Granted is reachable only when the version does not stand in the way, and in every such case the argument given to RolesFor equals isV2. When a v2-only entry meets an older server the outcome is RoleExcluded or NeedsV2, and both become false, which is what the present conjunction yields. Allows can then be a comparison with Granted, and For can call Allows in its filter, so one rule serves all of them.

Take a v2-only entry open to captains, which invoices probably is, with Role.Captain and isV2 false. Today RolesFor(false) contains the role, but isV2 || !item.RequiresV2 is false, so Allows returns false and nothing more is known. With the new lines RolesFor(true) contains the role, the version is missing, AccessOf returns NeedsV2, and Allows still returns false. With isV2 true, both versions of the rule let the captain in.

The advertisements entry shows the other side. The existing tests hold that a captain is allowed there when isV2 is false and refused when it is true. It is evidently not v2-only, so RolesFor receives isV2 unchanged: AccessOf gives Granted in the first case and RoleExcluded in the second. The second answer is right, since the server version is already v2 and the role is what stands in the way.

For the list of withheld pages I add LockedByVersion, which walks AllItems and keeps the entries whose answer is NeedsV2. It returns a flat list in catalog order. I considered making For return locked entries with a marker, but the shell builds its sections directly from For, so those pages would turn up in the rail as if they could be opened. A separate query leaves the rail alone and lets the shell decide whether to show a hint at all.

The edges come out without special handling. With a null role AccessOf answers SignedOut for everything, so LockedByVersion is empty. On a v2 server NeedsV2 cannot occur, so the list is empty there too. I put SignedOut first in the enum so that an uninitialised NavAccess reads as a refusal and never as permission. For keeps its early return for a null role in place, and its return type and the dropping of empty sections are unchanged.

The signatures of Allows, For and AllItems stay as they are, so the shell's check on the Profile entry and its section building compile and behave as before. The comments need a little care: the one above Allows should point to AccessOf for the reason, the one above For should say where version-locked entries can be found, and the group overview should name the v2-only entries, because they are what the new list is about.

A test should pin AccessOf for each of the four answers, above all a v2-only entry whose role set leaves captains out: on an older server it must give RoleExcluded, not NeedsV2. It should check over every item, role and version that Allows is true exactly when AccessOf is Granted. For LockedByVersion, the useful assertions are that it is empty on v2 and with no role, and that on an older server each listed entry is refused by Allows with isV2 false and accepted with isV2 true. Wiring a message into the shell is a separate step.

@@ -3,7 +3,35 @@
 namespace ElmeRo.Core.Navigation;
 
 /// <summary>
-/// The single source of truth for which admin pages appear in the left rail.
+/// Whether a rail entry is open to the signed-in role and, if it is not, why.
+/// </summary>
+public enum NavAccess
+{
+    /// <summary>
+    /// Nobody is signed in. First, so that an unset value reads as a refusal.
+    /// </summary>
+    SignedOut,
+
+    /// <summary>
+    /// The entry's role set leaves the role out. A v2-only entry is judged by its v2 role set
+    /// on every server.
+    /// </summary>
+    RoleExcluded,
+
+    /// <summary>
+    /// The role would be let in, but the entry exists only on v2 and this server is older.
+    /// </summary>
+    NeedsV2,
+
+    /// <summary>
+    /// The role may open the entry on this server.
+    /// </summary>
+    Granted,
+}
+
+/// <summary>
+/// The single source of truth for which admin pages appear in the left rail,
+/// and for the reason when one does not.
 /// </summary>
 public static class NavCatalog
 {
@@ -34,6 +62,8 @@
     //   Content  = advertisements, music, notifications
     //   Gym      = statistics, gymProfile, mySubscription
     //   Security = auditLog, sessions
+    // The v2-only entries are invoices, music, auditLog and sessions. On an older
+    // server LockedByVersion lists those of them that v2 would open to a role.
     public static readonly IReadOnlyList<NavSection> Sections = new[]
     {
         new NavSection("main", new[] { Overview }),
@@ -84,21 +114,35 @@
     /// Flat list of every navigable rail entry — for validating a restored
     /// tab set against the current role/API gate. Groups + standalones, plus
     /// the avatar-menu account entries (Profile), which aren't in Sections.
+    /// AccessOf gives the reason when one of them is refused.
     public static IEnumerable<NavItem> AllItems =>
         Sections.SelectMany(s => s.Items).Concat(AccountItems);
 
-    /// Strict role match; a v2-only entry additionally needs v2.
-    public static bool Allows(NavItem item, Role? role, bool isV2)
+    /// Strict role match; a v2-only entry additionally needs v2. AccessOf gives
+    /// the reason behind a false.
+    public static bool Allows(NavItem item, Role? role, bool isV2) =>
+        AccessOf(item, role, isV2) == NavAccess.Granted;
+
+    /// The gate behind Allows and For, with the reason for a refusal. The role
+    /// is judged before the version, so NeedsV2 is only ever told to a role
+    /// that v2 would let in.
+    public static NavAccess AccessOf(NavItem item, Role? role, bool isV2)
     {
         // With no signed-in role nothing is allowed, including entries open to all staff.
-        if (role is null) return false;
-        // The per-version role set, as For uses, so on v2 a Captain is refused the advertisements entry.
-        return item.RolesFor(isV2).Contains(role.Value) && (isV2 || !item.RequiresV2);
+        if (role is null) return NavAccess.SignedOut;
+
+        // The per-version role set, so on v2 a Captain is refused the advertisements entry.
+        // A v2-only entry has no audience on an older server, so its v2 set is the one to ask.
+        var roles = item.RolesFor(isV2 || item.RequiresV2);
+        if (!roles.Contains(role.Value)) return NavAccess.RoleExcluded;
+
+        return item.RequiresV2 && !isV2 ? NavAccess.NeedsV2 : NavAccess.Granted;
     }
 
     /// The rail as seen by `role` — sections (with the per-version role set)
     /// filtered by the strict role gate. `isV2` = version is v2. Sections left
-    /// empty are dropped.
+    /// empty are dropped. Entries that only the version keeps out are left out
+    /// here as well; LockedByVersion lists them.
     public static IReadOnlyList<NavSection> For(Role? role, bool isV2)
     {
         // A null role yields an empty rail rather than null, so callers can enumerate without a
@@ -112,9 +156,15 @@
         return Sections
             .Select(s => s with
             {
-                Items = s.Items.Where(i => i.RolesFor(isV2).Contains(role.Value) && (isV2 || !i.RequiresV2)).ToList(),
+                Items = s.Items.Where(i => Allows(i, role, isV2)).ToList(),
             })
             .Where(s => s.Items.Count > 0)
             .ToList();
     }
+
+    /// The entries `role` is missing only because the server is not v2, in
+    /// catalog order — for telling staff what an upgrade would open up. Empty
+    /// on v2 and when nobody is signed in.
+    public static IReadOnlyList<NavItem> LockedByVersion(Role? role, bool isV2) =>
+        AllItems.Where(i => AccessOf(i, role, isV2) == NavAccess.NeedsV2).ToList();
 }
